The options tool falls out of step with the viewer it serves. Assigning another Viewer leaves the old viewer's bookmarks and toggle states on screen. Clicking a toggle while the viewer loads is ignored, yet the button keeps the clicked look. After a second template is applied, the first template's buttons still drive the viewer. A bookmarks button without a plain Flyout makes templating throw, and a failed refresh leaves the toggles dead.

The tool should always reflect and act for its current viewer and template. With no viewer, it should hide bookmarks and parameters and show pagination unchecked.

The options tool has two jobs: it forwards clicks to the viewer, and it shows the viewer's state on its buttons. Both work for the simplest life cycle, with one template, one viewer and no failure. Outside that, the buttons and the viewer can disagree, and most of the causes sit in how OnApplyTemplate wires the parts and how Update treats its flag and a null Viewer.

The first cause is the Viewer dependency property itself. It is registered with new PropertyMetadata(null), so assigning a viewer triggers nothing in this class. The buttons catch up only when something calls Update. The print handler does read Viewer at click time, so the actions move to the new viewer immediately while the displayed state stays with the old one.

A concrete case shows why that is more than cosmetic. Say viewer A is not paginated and has three bookmarks, and viewer B is paginated. After an Update for A, the list holds A's three bookmarks. If Viewer is then set to B, the list still holds them and the bookmarks button stays visible. Picking one calls OpenLinkTarget on B with a LinkTarget that belongs to A. With a property-changed callback that runs Update, the same assignment takes the branch that collapses the button and sets ItemsSource to null, and the pagination toggle becomes checked.

Setting Viewer to null needs an answer too, because Update skips all its work in that case and a callback alone would leave the old viewer's state in place. I want Update to treat null as a real state: no bookmarks, no parameters toggle, pagination unchecked. This also applies when a template arrives before any viewer, so the bookmarks and parameters buttons stay hidden until there is a viewer to back them. That is a visible difference from today, when such a tool shows whatever the template declares. I prefer one rule for null over a special path that runs only when a viewer is taken away.

The second cause is the toggle handlers. They skip the call when Viewer is null or Viewer.IsLoading is true, which is sensible, but by then the button has already flipped. With IsLoading true and Paginated false, a click on the pagination toggle sets IsChecked to true, SetPaginated is not called, and the button claims pagination until some later Update. Under the new code the rejected click runs Update, which puts IsChecked back to false. The parameters toggle gets the same treatment, so a rejected click there returns to IsParamsVisible.

Putting the value back from inside a Checked handler raises Unchecked, so recursion has to be ruled out. Update sets _updating before it touches IsChecked, and the shared check, CanForwardToggle, returns false as soon as it sees that flag, without starting another Update. The nested event therefore ends there. This relies on the events being raised while IsChecked is being assigned, which the existing flag already relies on.

Disabling the toggles during loading would be an alternative, but the tool would then need to know when loading starts and ends. Nothing in these handlers offers such a notification; they only read IsLoading at the moment of the click. Resyncing after a rejected click needs no new contract with the viewer.

The third cause is that every handler is an anonymous lambda, so nothing can unsubscribe it. A control can be templated again when its Template or Style changes. The parts of the previous template then keep handlers that capture this tool and still read its Viewer. The flyout's Closed handler is odder still: it reads the _lbBookmarks field, so closing the old flyout clears the selection of whichever list is current. Named handlers and a detach step at the start of OnApplyTemplate end that. I also empty the old list's ItemsSource after unsubscribing, so a discarded list does not hold on to the viewer's bookmarks.

There is one trap in the detach step. OnApplyTemplate assigns _lbBookmarks only when a bookmarks button is found, so a second template without that button leaves the field pointing at the first template's list. The button fields do not have this problem, because each is overwritten by its own lookup. So the detach step resets the list and the flyout to null, and the buttons need no such reset. The flyout gets its own private field because its Closed handler has to be removed from the same object it was added to, even if the button has been given another flyout in the meantime.

The direct cast to Flyout belongs to the same work. A bookmarks button with a MenuFlyout throws an InvalidCastException, and one with no flyout at all throws a NullReferenceException when Content is read. Either one stops OnApplyTemplate before the print, save and toggle buttons are wired, so one unusual part disables the whole tool. With an as conversion, such a button is simply left without bookmark wiring, which is already what happens to a Flyout whose content is not a ListBox. Its visibility also stays as the template sets it, because Update requires both the button and the list.

The last cause is the _updating flag. It is set before the properties are read and cleared at the very end, so an exception in between leaves it set, and the toggles then ignore clicks until a later Update completes. The existing comment says as much. Since Update will now run in more situations, this matters more, and a try with a finally clears the flag in every case. The exception itself still propagates; I do not want to hide it.

The new callback can run Update at a moment when it did not run before, so I considered what it reads. If the viewer is assigned before the tool has its template, all part fields are null and Update reads nothing from the viewer. If it is assigned afterwards, Update reads Bookmarks and ReportParameters straight away. Those are probably never null, since Update already uses their Count unchecked, but that still has to be confirmed for a freshly constructed viewer. The viewer looks this tool up as a template child under the name OptionsTool, and the type and its existing members keep their names, so that lookup is unaffected.

Another thing to check is whether the viewer ever sets IsChecked on the internal toggle fields directly while loading. Such an assignment is ignored by the handlers today, whereas it would now be corrected to the viewer's own Paginated or IsParamsVisible. That is probably the value the viewer intends, but it should be confirmed. The accepted paths stay as they are: a toggle outside loading still calls SetPaginated, ShowParams or HideParams once, and a single picked bookmark still opens its link.

Tests should pin down the transitions rather than the plain clicks. Swapping viewer A for viewer B should empty or replace the list and set both toggles from B, and assigning null should give the hidden state. A click during loading should leave IsChecked equal to the viewer's value without calling SetPaginated. Applying a second template should leave the first template's print button without effect, a bookmarks button with a MenuFlyout should still leave printing functional, and a property that throws during Update should not block the next click.

@@ -34,7 +34,13 @@
 		/// Identifies the <see cref="Viewer"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ViewerProperty =
-				DependencyProperty.Register("Viewer", typeof(C1SsrsViewer), typeof(OptionsTool), new PropertyMetadata(null));
+				DependencyProperty.Register("Viewer", typeof(C1SsrsViewer), typeof(OptionsTool), new PropertyMetadata(null, OnViewerChanged));
+
+		private static void OnViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Replaces whatever the buttons still show for the previous viewer.
+			((OptionsTool)d).Update();
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the viewer should be displayed in compact mode.
@@ -102,6 +108,8 @@
 		internal AppBarToggleButton _btnPaginated;
 		internal AppBarToggleButton _btnParams;
 
+		// The flyout that holds _lbBookmarks; kept so that its Closed handler can be removed.
+		private Flyout _flyoutBookmarks;
 		private bool _updating;
 
 		/// <summary>
@@ -109,89 +117,51 @@
 		/// </summary>
 		protected override void OnApplyTemplate()
 		{
+			// The template can be applied more than once; the parts of the previous one must stop
+			// acting on the viewer.
+			DetachParts();
+
 			base.OnApplyTemplate();
 
 			_btnBookmarks = GetTemplateChild(BookmarksElementName) as AppBarButton;
 			if (_btnBookmarks != null)
 			{
-				// The Flyout is cast directly, so a template that gives this button a flyout of
-				// another type fails here. A Flyout whose content is not a ListBox leaves
-				// bookmarks unwired.
-				_lbBookmarks = ((Flyout)_btnBookmarks.Flyout).Content as ListBox;
+				// A missing flyout, a flyout of another type, or a Flyout whose content is not a
+				// ListBox leaves bookmarks unwired.
+				_flyoutBookmarks = _btnBookmarks.Flyout as Flyout;
+				if (_flyoutBookmarks != null)
+					_lbBookmarks = _flyoutBookmarks.Content as ListBox;
 				if (_lbBookmarks != null)
 				{
-					_lbBookmarks.SelectionChanged += async (s, e) =>
-					{
-						var added = e.AddedItems;
-						// Only a single added item opens a link. Clearing the selection adds
-						// nothing, so resetting SelectedItem on close opens no bookmark.
-						if (added.Count == 1)
-						{
-							var link = added[0] as BookmarkModel;
-							if (link != null)
-								await Viewer.OpenLinkTarget(link.LinkTarget);
-						}
-					};
-					// Clearing the selection when the flyout closes lets the same bookmark be
-					// picked again; otherwise a second pick raises no SelectionChanged.
-					_btnBookmarks.Flyout.Closed += (s, e) => _lbBookmarks.SelectedItem = null;
+					_lbBookmarks.SelectionChanged += OnBookmarkSelected;
+					_flyoutBookmarks.Closed += OnBookmarksClosed;
 				}
 			}
 
 			_btnPrint = GetTemplateChild(PrintElementName) as AppBarButton;
 			if (_btnPrint != null)
 			{
-				_btnPrint.Click += async (s, a) =>
-				{
-					// Viewer is read when the button is clicked, not when the template is applied,
-					// so a viewer assigned later is still used.
-					if (Viewer != null)
-						await Viewer.ShowPrintUI();
-				};
+				_btnPrint.Click += OnPrintClick;
 			}
 
 			_btnSave = GetTemplateChild(SaveElementName) as AppBarButton;
 			if (_btnSave != null)
 			{
-				_btnSave.Click += async (s, a) =>
-				{
-					if (Viewer != null)
-						await Viewer.ShowExportUI();
-				};
+				_btnSave.Click += OnSaveClick;
 			}
 
 			_btnPaginated = GetTemplateChild(PaginatedElementName) as AppBarToggleButton;
 			if (_btnPaginated != null)
 			{
-				_btnPaginated.Checked += async (sender, e) =>
-				{
-					// ignore events while updating; prevent possible reentrance
-					if (!_updating && Viewer != null && !Viewer.IsLoading)
-						await Viewer.SetPaginated(true);
-				};
-				_btnPaginated.Unchecked += async (sender, e) =>
-				{
-					// ignore events while updating; prevent possible reentrance
-					if (!_updating && Viewer != null && !Viewer.IsLoading)
-						await Viewer.SetPaginated(false);
-				};
+				_btnPaginated.Checked += OnPaginatedToggled;
+				_btnPaginated.Unchecked += OnPaginatedToggled;
 			}
 
 			_btnParams = GetTemplateChild(ParamsElementName) as AppBarToggleButton;
 			if (_btnParams != null)
 			{
-				_btnParams.Checked += (sender, e) =>
-				{
-					// ignore events while updating; prevent possible reentrance
-					if (!_updating && Viewer != null && !Viewer.IsLoading)
-						Viewer.ShowParams();
-				};
-				_btnParams.Unchecked += (sender, e) =>
-				{
-					// ignore events while updating; prevent possible reentrance
-					if (!_updating && Viewer != null && !Viewer.IsLoading)
-						Viewer.HideParams();
-				};
+				_btnParams.Checked += OnParamsToggled;
+				_btnParams.Unchecked += OnParamsToggled;
 			}
 
 			// Syncs the newly built parts at once, so they reflect the viewer's state before any
@@ -200,24 +170,120 @@
 		}
 
 		/// <summary>
-		/// Brings the buttons in line with the viewer's state. It does nothing while Viewer is
-		/// null, and any template part that is missing is skipped.
+		/// Unsubscribes from the parts of the current template, if there is one.
+		/// </summary>
+		private void DetachParts()
+		{
+			if (_lbBookmarks != null)
+			{
+				_lbBookmarks.SelectionChanged -= OnBookmarkSelected;
+				_flyoutBookmarks.Closed -= OnBookmarksClosed;
+				_lbBookmarks.ItemsSource = null;
+			}
+			// Unlike the buttons, these two are not reassigned when the next template has no
+			// bookmarks button.
+			_lbBookmarks = null;
+			_flyoutBookmarks = null;
+
+			if (_btnPrint != null)
+				_btnPrint.Click -= OnPrintClick;
+			if (_btnSave != null)
+				_btnSave.Click -= OnSaveClick;
+			if (_btnPaginated != null)
+			{
+				_btnPaginated.Checked -= OnPaginatedToggled;
+				_btnPaginated.Unchecked -= OnPaginatedToggled;
+			}
+			if (_btnParams != null)
+			{
+				_btnParams.Checked -= OnParamsToggled;
+				_btnParams.Unchecked -= OnParamsToggled;
+			}
+		}
+
+		private async void OnBookmarkSelected(object sender, SelectionChangedEventArgs e)
+		{
+			var added = e.AddedItems;
+			// Only a single added item opens a link. Clearing the selection adds
+			// nothing, so resetting SelectedItem on close opens no bookmark.
+			if (added.Count == 1)
+			{
+				var link = added[0] as BookmarkModel;
+				if (link != null && Viewer != null)
+					await Viewer.OpenLinkTarget(link.LinkTarget);
+			}
+		}
+
+		private void OnBookmarksClosed(object sender, object e)
+		{
+			// Clearing the selection when the flyout closes lets the same bookmark be
+			// picked again; otherwise a second pick raises no SelectionChanged.
+			_lbBookmarks.SelectedItem = null;
+		}
+
+		private async void OnPrintClick(object sender, RoutedEventArgs e)
+		{
+			if (Viewer != null)
+				await Viewer.ShowPrintUI();
+		}
+
+		private async void OnSaveClick(object sender, RoutedEventArgs e)
+		{
+			if (Viewer != null)
+				await Viewer.ShowExportUI();
+		}
+
+		private async void OnPaginatedToggled(object sender, RoutedEventArgs e)
+		{
+			if (CanForwardToggle())
+				await Viewer.SetPaginated(_btnPaginated.IsChecked == true);
+		}
+
+		private void OnParamsToggled(object sender, RoutedEventArgs e)
+		{
+			if (!CanForwardToggle())
+				return;
+			if (_btnParams.IsChecked == true)
+				Viewer.ShowParams();
+			else
+				Viewer.HideParams();
+		}
+
+		/// <summary>
+		/// Returns true if a toggle button's new state should be passed on to the viewer. When the
+		/// viewer cannot take it now, the buttons are set back to the viewer's state.
+		/// </summary>
+		private bool CanForwardToggle()
+		{
+			// ignore events while updating; prevent possible reentrance
+			if (_updating)
+				return false;
+			if (Viewer != null && !Viewer.IsLoading)
+				return true;
+			Update();
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the viewer's state. While Viewer is null, bookmarks and
+		/// parameters are hidden and the paginated toggle is unchecked. Any template part that is
+		/// missing is skipped.
 		/// </summary>
 		internal void Update()
 		{
 			var v = Viewer;
-			if (v != null)
-			{
-				// Update sets IsChecked on the toggle buttons, which raises Checked and Unchecked;
-				// this flag makes those handlers skip, so syncing the UI to the viewer never calls
-				// SetPaginated, ShowParams or HideParams back into it.
-				_updating = true;
-
+
+			// Update sets IsChecked on the toggle buttons, which raises Checked and Unchecked;
+			// this flag makes those handlers skip, so syncing the UI to the viewer never calls
+			// SetPaginated, ShowParams or HideParams back into it.
+			_updating = true;
+			try
+			{
 				// update UI according to current viewer status
 				if (_btnBookmarks != null && _lbBookmarks != null)
 				{
 					// update bookmarks list
-					if (!v.Paginated && v.Bookmarks.Count > 0)
+					if (v != null && !v.Paginated && v.Bookmarks.Count > 0)
 					{
 						_lbBookmarks.ItemsSource = v.Bookmarks;
 						_btnBookmarks.Visibility = Visibility.Visible;
@@ -230,13 +296,13 @@
 				}
 				if (_btnPaginated != null)
 				{
-					_btnPaginated.IsChecked = v.Paginated;
+					_btnPaginated.IsChecked = v != null && v.Paginated;
 				}
 				if (_btnParams != null)
 				{
-					// With no report parameters the toggle is hidden and its checked state is left
-					// unchanged, since nothing can be shown.
-					if (v.ReportParameters.Count == 0)
+					// With no viewer or no report parameters the toggle is hidden and its checked
+					// state is left unchanged, since nothing can be shown.
+					if (v == null || v.ReportParameters.Count == 0)
 					{
 						_btnParams.Visibility = Visibility.Collapsed;
 					}
@@ -246,9 +312,11 @@
 						_btnParams.IsChecked = v.IsParamsVisible;
 					}
 				}
-
-				// If any step above throws, the flag stays set and the toggle buttons ignore user
-				// clicks until a later Update completes.
+			}
+			finally
+			{
+				// Cleared even if a step above throws, so the toggle buttons keep responding to
+				// user clicks.
 				_updating = false;
 			}
 		}
